Riflemen always walk toward a target they have picked but cannot reach: once facing it, a target beyond attack range makes the unit leave its spot. Sometimes a unit should hold its ground, for example a sentry guarding a position. Add an opt-in option so such a unit drops an out-of-range target and keeps looking, without walking. Units without the option behave exactly as today.

Today aimAtTarget turns the unit toward targetEnemy. Once it faces the target within 5 degrees, it measures the real distance, and for targetSet 1 or 2 a distance above attackRange sets isMoving to true and aiming to false. The unit then walks until the target comes within range. No setting keeps a unit in place. The only stance-like flag, defenceStance, is applied in Start, and setStance only stores it, so it does not affect this branch. A unit that picks the nearest enemy in FindTarget will therefore always chase it, even when the enemy is far away.

I want a public bool, holdPosition, defaulting to false so existing units and scenes keep their behaviour. When it is set and the faced target is beyond attackRange, the unit gives the target up instead of walking. Giving it up should mirror what targetDied already does: clear targetEnemy and set targetSet to 0, clear isTargetAlive, set distance to infinity, set enemies to null, clear aiming, clear scanForEnemy, set scanForBlock, and start scanCoolDown(0.5f). One extra step matters. FindTarget sends addToAttackerList to the target, so the release must send removeFromAttackerList. Otherwise the dropped enemy would later send targetDied to a unit that no longer targets it, and its list would fill up with stale entries. That receiver exists already, so this finally gives it a caller. I put the release in a small private helper rather than inline, because it reads as one action. aimAtTarget must return right after calling it, because the lines below would otherwise set isMoving to true. I leave shooting alone so a smoke or fire animation already running finishes normally. Whatever runs after aimAtTarget probably already copes with targetSet 0 and a null targetEnemy, since targetDied can clear them mid-frame during shoot. That still has to be checked.

I considered folding this into setStance and tying it to defenceStance. But the way defenceStance changes attackRange in Start would then have to be untangled, and units already in defence stance would silently change behaviour. A separate flag is safer. The targetSet 3 branch stays as it is: it walks until within 2 units, rather than comparing against attackRange.

For an example, take attackRange 20. With a faced target at distance 25, the present lines set isMoving true and the unit walks. With holdPosition on, the target is released, removeFromAttackerList is sent, and a new scan is allowed after 0.5 seconds. If FindTarget picks the same enemy again, the unit turns to it, finds it still out of range and drops it again. In effect it polls every half second until something comes within range. At distance 15 both versions set aiming and fire when reloaded and in the "Aim" state. At exactly 20 neither moves nor fires, as before.

A test should place a blue unit with holdPosition set and a red unit beyond attackRange. It should assert that the blue unit's position stays put, that its target is cleared, and that the red unit's attacker list no longer holds it. A second case should check that, with the flag off, the unit still advances.

@@ -40,6 +40,27 @@
 		}
 	} 
 		
+	// When set, a unit never walks toward a target beyond attackRange; it drops the target and
+	// scans again instead.
+	public bool holdPosition = false;
+
+	/// <summary>
+	/// Gives up the current target without it having died: leaves its attacker list and resets
+	/// the targeting state the same way targetDied does, then waits 0.5 seconds before scanning.
+	/// </summary>
+	private void releaseTarget () {
+		targetEnemy.SendMessage ("removeFromAttackerList", gameObject, SendMessageOptions.DontRequireReceiver);
+		isTargetAlive = false;
+		targetSet = 0;
+		targetEnemy = null;
+		distance = Mathf.Infinity;
+		enemies = null;
+		aiming = false;
+		scanForEnemy = false;
+		scanForBlock = true;
+		StartCoroutine (scanCoolDown (0.5f));
+	}
+
 	private void aimAtTarget () {
 
 		targetDirection = targetEnemy.transform.position - transform.position;
@@ -53,7 +74,7 @@
 		transform.rotation = Quaternion.RotateTowards (transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
 
 		// The unit stops while turning; walking resumes only once it faces the target within 5
-		// degrees and is out of range.
+		// degrees and is out of range, and never for a unit set to holdPosition.
 		isMoving = false;
 		
 		// Range and firing are only checked once facing is within 5 degrees, wrapping at 0/360.
@@ -61,6 +82,11 @@
 			distance = (targetEnemy.transform.position - transform.position).magnitude;
 			if (targetSet == 1 || targetSet == 2) {
 				if (distance > attackRange) {
+					// A unit holding its position lets the target go rather than chase it.
+					if (holdPosition) {
+						releaseTarget ();
+						return;
+					}
 					isMoving = true;
 					aiming = false;
 				}
